Entering a category path by hand in the tag editor is awkward. The editor has one level per segment, but a "/" typed or pasted into a level just stays in that level's text, so "工作/项目B" sits in one box instead of two levels. Typing or pasting "/" should spread the segments over the following levels, skip empty segments and leave the cursor in the last level reached. A trailing "/" should open the next level. MaxTagCount must hold, with any surplus kept in the last allowed level. Pressing Backspace in an empty level should return to the level before it.

The editor presents a category path as a row of levels, one per path segment, and Text joins and splits on "/". That split only happens when a whole path is assigned from code. When the user works inside a level, tagList_TextChanged copies the level's trimmed text into _CurrentTag and hands the level to OnTagChanged, and nobody looks for a separator on the way. The "/" that means "next level" everywhere else is just another character there.

Take "工作/项目B" pasted into the first level. Under the present lines _CurrentTag becomes "工作/项目B" and OnTagChanged receives a level whose text is that entire string. No node is likely to carry such a name, so the editor probably treats it as an unknown leaf, even when "工作" is a known category with children of its own. The joined path may read the same, but the row of levels no longer reflects it, and the user gets no list of children to choose from.

Getting forward today means leaving the text and clicking pbNew, or tabbing to a level that happens to exist. I want the separator to do that job, because it is what someone who knows the path would type anyway. The natural place is tagList_TextChanged, since it sees typed and pasted text alike. Watching for the slash key instead would miss pasted paths and would depend on keyboard layout and input method.

The check has to run before _CurrentTag is set. If a level is split, assigning the shorter text to it raises the same event again, now without a separator, and that inner pass sets _CurrentTag and runs OnTagChanged in the usual order. The outer pass then has nothing left to do and must return, otherwise it would run OnTagChanged a second time for a level that may already have a filled successor, and the prompt would overwrite it.

I considered reusing the Text setter by rebuilding the full path and assigning it. It starts from the first level, though, so it would touch every level before the one being typed in, and it fills levels past the path with the prompt. Splitting forward from the level that changed leaves the earlier ones alone. It also lets me apply MaxTagCount to typed input without altering what an assigned path does.

The room for a split is MaxTagCount less the index of the level. The capture form sets MaxTagCount to 3, so its first level has room for three names. "A/B/C/D" pasted there gives "A", "B" and "C/D": the surplus stays joined in the last allowed level, because silently dropping something the user pasted would be worse than one crowded box. In the third level the room is 1, so the method declines and the text takes the same route as today.

That same rule prevents a loop. Assigning "C/D" to the third level raises the change event, the room there is 1, and the ordinary handling follows. Every other name assigned during a split contains no separator. So I need no flag to suppress nested events, which matters because those nested events are exactly what opens a known category's child level or clears away stale ones.

Empty segments need a decision. I test each trimmed part with TagUtil.IsEmptyTag, the same helper the editor uses elsewhere for an empty level, so "A//B" becomes "A" and "B", and a leading slash disappears. If nothing remains, as with a lone "/", the level is cleared. One consequence is that a segment the helper treats as empty, such as "无分类" judging by how the editor's own path behaves with it, is dropped from a pasted path rather than given a level.

A trailing separator is the typing case. With "工作/" in the first level and a limit of 3, the level becomes "工作". If that category has children, OnTagChanged has already appended or refreshed the next level; if not, a new one is opened as pbNew would open it. Focus then goes there. If all the allowed levels are already used by names, the trailing separator is simply discarded.

Focus must move only once, at the very end, and only when the split actually reached another level. tagList_Focus resets the successor of the level it is called for to the prompt when the node has children, so focusing each level in turn while filling them would be fragile. Filling first and focusing the last level avoids that. Moving focus presumably raises Validating on the level being left, as a mouse click does, so TagLostFocus subscribers should see nothing unfamiliar.

Going forward by keyboard calls for a way back. Backspace in a level with nothing in it has no text to delete, so it can return to PrevTag. When that level takes focus, tagList_Focus already does the tidying: the successor is set back to the prompt if the node has children, and otherwise RemoveChildTagList is called. I take the key in ProcessCmdKey on the editor, because Windows Forms passes command keys up from the focused child, whatever control a TagComboBox2 uses inside.

Two details make the backward step safe. For this key I compare the untrimmed text with the empty string and the prompt rather than asking IsEmptyTag, since a word that merely counts as empty should still be deletable letter by letter. And I ignore auto-repeat: holding Backspace to clear "项目B" would otherwise run straight on into the previous level and erase that too. Bit 30 of LParam tells a held key from a fresh press, so the jump needs a separate stroke.

The prompt text now matters to a comparison as well as to several assignments, so a typo in one copy would quietly break the backward step. I give it a single constant and use it in the Text setter, tagList_Focus and OnTagChanged. Opening a level and giving it the prompt becomes a shared step for pbNew_Click and the split; the button still appends after LastTag, sets the prompt and focuses, in that order. The text itself does not change.

Tests should set a level's own text, since assigning the editor's Text never leaves a separator in a level. I would pin "工作/项目B" producing two levels and the same joined path, "A/B/C/D" with a limit of 3 leaving "C/D" in the third, "A//B" producing two names, and "工作/" leaving an open second level. The backward step needs a focused form, covering a fresh press, a held key and a level that still has text. How TagComboBox2 places the caret when its text changes inside its own event still has to be checked by hand, and its length limit probably cuts a very long paste before the split sees it.

@@ -2,9 +2,11 @@
  * Edits a category path as a row of linked TagComboBox2 levels, one per path segment, which Text
  * joins and splits on "/". Levels are created by AddTagList and dropped by RemoveChildTagList as
  * the chosen node gains or loses children. Focus, text changes and the pbNew button decide whether
- * a further level may be added. _CurrentTag and _TagControls are the shared state: the first holds
- * the text last focused or typed, the second the levels in chain order. ArrangeControls redoes the
- * layout, placing levels left to right and resizing the editor to fit.
+ * a further level may be added. A "/" typed or pasted into a level spreads the segments over the
+ * levels that follow, and Backspace in an empty level goes back to the one before. _CurrentTag and
+ * _TagControls are the shared state: the first holds the text last focused or typed, the second the
+ * levels in chain order. ArrangeControls redoes the layout, placing levels left to right and
+ * resizing the editor to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private List<Control> _TagControls = new List<Control>();
 
         private const string TAG_SPLIT = "/";
+        /// <summary>
+        /// Prompt shown in a level that has no category yet.
+        /// </summary>
+        private const string TAG_PROMPT = "请输入分类名";
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         private int _TagWidth = 90;
         private int _MaxTagCount = 5;        
@@ -77,7 +87,7 @@
                     // always exists when its text is set.
                     if (i == _TagControls.Count)
                         this.AddTagList(i == 0 ? null : (TagComboBox2)_TagControls[i - 1]);
-                    _TagControls[i].Text = i < tags.Length ? tags[i] : "请输入分类名";
+                    _TagControls[i].Text = i < tags.Length ? tags[i] : TAG_PROMPT;
                 }
             }
         }
@@ -331,6 +341,51 @@
             }
         }
 
+        /// <summary>
+        /// Backspace in an empty level goes back to the level before it. The key is taken here
+        /// because the focused child passes its command keys up to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key only clears the level it started in. Going back takes a fresh press, so
+            // the previous level is not erased by accident.
+            bool repeated = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (keyData == Keys.Back && !repeated && FocusPrevTag())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the level that holds the input focus, or null when none does.
+        /// </summary>
+        private TagComboBox2 GetFocusedTag()
+        {
+            foreach (TagComboBox2 ctrl in _TagControls)
+            {
+                if (ctrl.ContainsFocus)
+                    return ctrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus from an empty level to the one before it. Returns false, leaving the
+        /// focus alone, when the level has text or is the first one.
+        /// </summary>
+        private bool FocusPrevTag()
+        {
+            TagComboBox2 tagList = GetFocusedTag();
+            if (tagList == null || tagList.PrevTag == null)
+                return false;
+            // TagUtil.IsEmptyTag is not used here: a word that only counts as empty must still be
+            // deletable letter by letter.
+            if (tagList.Text != "" && tagList.Text != TAG_PROMPT)
+                return false;
+            // tagList_Focus then resets or removes the level that was left.
+            tagList.PrevTag.Focus();
+            return true;
+        }
+
         private void tagList_Focus(object sender, EventArgs e)
         {
             TagComboBox2 tagList = sender as TagComboBox2;
@@ -344,7 +399,7 @@
 
                 if (tagList.TagNode != null && tagList.TagNode.Children != null && tagList.TagNode.Children.Count > 0)
                 {
-                    tagList.NextTag.Text = "请输入分类名";
+                    tagList.NextTag.Text = TAG_PROMPT;
                 }
                 else if (RemoveChildTagList(tagList))
                 {
@@ -374,9 +429,72 @@
         private void tagList_TextChanged(object sender, EventArgs e)
         {
             TagComboBox2 tagList = (TagComboBox2)sender;
+            // A split sets the text of each level it fills, which comes back here without a
+            // separator to split, so this outer pass has nothing left to do.
+            if (SplitTagText(tagList))
+                return;
             // _CurrentTag must be set before OnTagChanged, since EnableNewTag reads it there.
             _CurrentTag = tagList.Text.Trim();
             OnTagChanged(tagList);
+        }
+
+        /// <summary>
+        /// Spreads a text with separators over tagList and the levels after it, then focuses the
+        /// last level reached. Returns false, changing nothing, when there is no separator or
+        /// MaxTagCount leaves no level after tagList.
+        /// </summary>
+        private bool SplitTagText(TagComboBox2 tagList)
+        {
+            string text = tagList.Text;
+            // Number of levels the text may fill, tagList included.
+            int room = MaxTagCount - _TagControls.IndexOf(tagList);
+            if (room < 2 || !text.Contains(TAG_SPLIT))
+                return false;
+
+            string[] parts = text.Split(new string[] { TAG_SPLIT }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (TagUtil.IsEmptyTag(name))
+                    continue;
+                // Names past the limit stay joined in the last allowed level, so none is lost.
+                if (names.Count < room)
+                    names.Add(name);
+                else
+                    names[names.Count - 1] += TAG_SPLIT + name;
+            }
+            if (names.Count == 0)
+            {
+                tagList.Text = "";
+                return true;
+            }
+
+            // Setting a level's text runs OnTagChanged, which may already open the next level.
+            TagComboBox2 level = tagList;
+            level.Text = names[0];
+            for (int i = 1; i < names.Count; i++)
+            {
+                level = level.NextTag ?? OpenNextTag(level);
+                level.Text = names[i];
+            }
+            // A trailing separator asks for one more level: "A/" fills "A" and opens the next.
+            if (parts[parts.Length - 1].Trim() == "" && names.Count < room)
+                level = level.NextTag ?? OpenNextTag(level);
+            // Focused once, after all texts are set, since tagList_Focus resets the next level.
+            if (level != tagList)
+                level.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a level showing the prompt after lastTag, which must be the chain's last level.
+        /// </summary>
+        private TagComboBox2 OpenNextTag(TagComboBox2 lastTag)
+        {
+            TagComboBox2 tagList = AddTagList(lastTag);
+            tagList.Text = TAG_PROMPT;
+            return tagList;
         }
 
         private void OnTagChanged(TagComboBox2 tagList)
@@ -406,7 +524,7 @@
                     AddTagList(tagList);
                 else
                     tagList.NextTag.DataSource = tag.Children;
-                tagList.NextTag.Text = "请输入分类名";
+                tagList.NextTag.Text = TAG_PROMPT;
                 if (!tagList.ShowArrow)
                     tagList.ShowArrow = true;
             }
@@ -446,9 +564,7 @@
             Logger.GetRoot().Debug("pbNew_Click");
             // The new level goes after the chain's last level, found from the first level's
             // LastTag. Focusing it then runs tagList_Focus.
-            TagComboBox2 tagList = AddTagList(((TagComboBox2)_TagControls[0]).LastTag);
-            tagList.Text = "请输入分类名";
-            tagList.Focus();
+            OpenNextTag(((TagComboBox2)_TagControls[0]).LastTag).Focus();
         }
 
         private void TagEditor_Validated(object sender, EventArgs e)
